Switching a PAM provider between Custom and Linked loses what the user had. Linking an account empties the username and password, and going back to Custom leaves them empty. Going to Custom drops the linked account, so it has to be picked again. Each side should come back when the user returns to it while the panel is open; returning to Linked should restore the earlier account without opening the picker. Also, cancelling the picker while already linked leaves the type popup on Custom although the account is still linked. The popup should always agree with the model.

The type popup is the one place where the user moves a provider between its two credential modes, and today each move is destructive. When Linked is chosen and the picker returns an account, the handler writes empty strings into the model's Username and Password and then stores the new CredentialConnectionID. When Custom is chosen, it empties CredentialConnectionID and the label field and does nothing else. Neither branch keeps a copy of what it overwrites, so a user who only wants to look at the other mode pays for it with retyping or searching.

A concrete run shows it. Say the model holds Username "svc", Password "pw1" and an empty ID, and the user links account "A". The model then holds "", "" and "A". Choosing Custom again gives "", "" and "": the username and password rows return, but with nothing in them. With the new handler the same two steps end at "svc", "pw1" and an empty ID, which is where the user began.

The present code does read the old username and password into locals before the prompt, but it only uses them in the cancelled case, where nothing has been overwritten yet. Writing them back there has no effect on the values. The copies are needed later, after a successful link, and by then the locals are gone. So the need is not for more care inside one call but for state that lives between two calls of the handler.

That is why I put two nullable tuples on the selector: one for the custom pair and one for the linked ID with its label. The obvious alternative is to stop clearing Username and Password when an account is linked, since then nothing would need restoring. I reject it because the model is probably what gets saved, and an entry would then carry both a linked ID and a custom password. The clearing is part of what the model means today, so it stays, and the remembered values live only in the control's memory.

The reverse direction deserves the same treatment. A user on account "A" who picks Custom by accident currently loses the ID, and picking Linked opens the picker; if they cancel it, the provider stays custom and "A" is gone. In the new code the ID and the label text are set aside before they are emptied, and choosing Linked from the custom state puts them straight back. No picker appears in that case. Someone who wants a different account still has the browse button on the linked row, and choosing Linked again while already linked still opens the picker as it does now.

The second fault is in the cancelled branch. It always calls SelectItem(0), which assumes the user came from Custom. If the model is already on "A" and the user chooses Linked again, then cancels, CredentialConnectionID is still "A", so UpdateVisibility keeps the linked row up and hides the username and password rows, while the popup reads Custom. Under the new lines the same sequence ends with SelectItem(1), because the selection is derived from the model and not from a guess about where the user was.

I want that derivation in one spot. At present the popup index is set in AddToGrid, in the browse handler and in the cancelled branch, each with its own reasoning. UpdateVisibility already computes isLinked and is the method that makes the rows agree with it, so selecting index 1 or 0 there makes popup and rows move together. The three separate selections then go away. The browse handler calls UpdateVisibility after storing a new account, and the initial selection is left to the call at the end of AddToGrid.

Selecting an item from code on an AppKit popup button does not send the menu item's action, so UpdateVisibility cannot re-enter the type handler. The popup may also not exist at all, since it is only built when the data source supports linked credentials; the null-conditional call covers that. Because UpdateVisibility also runs when PanelSecretVisible is set, the popup is reselected then too, with the value it should already have.

Restoring needs some care about what counts as stale. I capture whether the model was linked before the handler touches anything, and I only bring back the custom pair when the move really is from Linked to Custom. Choosing Custom while already on Custom must not overwrite what is being typed. I also restore only if both Username and Password are empty at that moment. Both have public setters on the selector, so a value could arrive while the account is linked, and a newer value should win over a remembered one.

The custom pair is likewise captured only when coming from the custom state. If the user chooses Linked while linked and picks account "B", Username and Password are already empty, and capturing them again would replace "svc" and "pw1" with blanks. With the check in place, going from "svc" to "A", then to "B", then to Custom still returns "svc" and "pw1". Each remembered value is dropped once it has been used, so an old one cannot surface in a later round.

Setup has to take part as well. It replaces the model, and values remembered from one model have no business in another, so it now clears both. In the settings controller for the Active Directory provider the selector is created, given its model through Setup and then added to the grid, so this costs nothing on that path. It only matters if a selector is ever given a second model. The summary above Setup says it only stores the model and the flag, so that sentence changes too.

For callers, the signatures and the meaning of IsCustomSelected and IsLinkedSelected stay as they are, and the controller branches on exactly those two. What it can notice is that Username and Password may be filled again after a return to Custom where they used to be empty, and that the linked ID can come back without a prompt. Both are the point of the change.

One assumption should be checked: the restored text reaches the two fields through their bindings to the model, so the model has to announce changes to username and password. Emptying those fields today probably depends on the same thing. When a linked ID is restored I keep the existing order, ID first and label second, so that the remembered label is the last text written to the field.

Tests should pin the round trips by their end values: custom to linked to custom giving "svc" and "pw1", linked to custom to linked giving "A" with its label and no prompt, and a change of account in between. They should also cover cancelling from both starting states, expecting index 0 from Custom and index 1 from Linked with the model untouched. A last case should give the selector a second model through Setup and confirm that nothing from the first one appears. The picker is a static call, so these probably need a seam around it or a manual pass.

@@ -37,6 +37,16 @@
     private Scaffolds.PamProviderConnectionModel? pamProviderModel;
     private UIRow? passwordRow;
     private UIPasswordViewCell? passwordView;
+    /// <summary>
+    /// The username and password that linking an account cleared from the model. Kept in memory
+    /// only, and null when there is nothing to bring back.
+    /// </summary>
+    private (string Username, string Password)? previousCustomCredentials;
+    /// <summary>
+    /// The linked account that choosing Custom cleared from the model, with the label shown for it.
+    /// Null when there is nothing to bring back.
+    /// </summary>
+    private (string ID, string Label)? previousLinkedCredential;
     private UIRow? usernameRow;
     private UITextFieldCell? usernameTextField;
 
@@ -143,10 +153,8 @@
 
             credentialTypeRow = box.CreateStandardRow(new UILabelCell(UIResources.lblCredentialType, labelWidth, true), credentialTypePopUp);
 
-            // The initial selection mirrors the model, so an existing linked ID opens with Linked
-            // chosen.
-            bool isLinked = !string.IsNullOrEmpty(pamProviderModel.CredentialConnectionID);
-            credentialTypePopUp.NativeButton.SelectItem(isLinked ? 1 : 0);
+            // UpdateVisibility, called at the end of this method, selects the entry that matches
+            // the model, so an existing linked ID opens with Linked chosen.
         }
 
         usernameTextField = new UITextFieldCell(controlWidth);
@@ -206,12 +214,15 @@
     }
 
     /// <summary>
-    /// Only stores the model and the new-entry flag. It must run before AddToGrid.
+    /// Stores the model and the new-entry flag, and forgets the credentials remembered from an
+    /// earlier model. It must run before AddToGrid.
     /// </summary>
     public void Setup(ConnectionEngine engine, Scaffolds.PamProviderConnectionModel pamProviderModel, bool isNew)
     {
         this.pamProviderModel = pamProviderModel;
         this.isNew = isNew;
+        previousCustomCredentials = null;
+        previousLinkedCredential = null;
     }
 
     private readonly ObservingHandler observingHandler = new ObservingHandler();
@@ -295,10 +306,7 @@
             pamProviderModel.CredentialConnectionID = credentialConnection;
             linkedCredentialTextField.NativeTextField.StringValue = label;
 
-            if (credentialTypePopUp != null)
-            {
-                credentialTypePopUp.NativeButton.SelectItem(1);
-            }
+            UpdateVisibility();
         }
     }
 
@@ -309,10 +317,11 @@
     }
 
     /// <summary>
-    /// Tag 1 means Linked. Choosing it opens the picker. On success the custom username and
-    /// password are cleared and the new ID is stored. On an empty result the saved values are
-    /// written back and the popup reverts to Custom (index 0). Choosing Custom clears the ID and
-    /// the label but keeps the username and password.
+    /// Tag 1 means Linked. Coming from Custom, it brings back the account that was linked before,
+    /// if one is remembered. Otherwise it opens the picker, and an empty result leaves the model
+    /// alone. Once there is an account, the custom username and password are remembered and
+    /// cleared, and the ID is stored. Choosing Custom remembers and clears the ID and the label,
+    /// and brings back the remembered username and password.
     /// </summary>
     private void OnCredentialTypeChanged(object? sender, EventArgs e)
     {
@@ -320,34 +329,60 @@
         {
             int tag = (int)menuItem.Tag;
             bool isLinked = tag == 1;
+            bool wasLinked = IsLinkedSelected;
 
             if (isLinked)
             {
-                string? previousUsername = pamProviderModel.Username;
-                string? previousPassword = pamProviderModel.Password;
-
-                var (credentialConnection, label, _) = PAMManager.SelectPAMCredentialFromPrompt(engine);
+                string? credentialConnection;
+                string label;
+                if (!wasLinked && previousLinkedCredential is { } previousLinked)
+                {
+                    (credentialConnection, label) = previousLinked;
+                }
+                else
+                {
+                    (credentialConnection, label, _) = PAMManager.SelectPAMCredentialFromPrompt(engine);
+                }
+
                 if (!string.IsNullOrEmpty(credentialConnection))
                 {
+                    // When already linked, the fields were cleared earlier and hold nothing worth
+                    // remembering.
+                    if (!wasLinked)
+                    {
+                        previousCustomCredentials = (Username, Password);
+                    }
+
                     pamProviderModel.Username = string.Empty;
                     pamProviderModel.Password = string.Empty;
                     pamProviderModel.CredentialConnectionID = credentialConnection;
                     linkedCredentialTextField.NativeTextField.StringValue = label;
+                    previousLinkedCredential = null;
                 }
-                else
+            }
+            else
+            {
+                if (wasLinked)
                 {
-                    pamProviderModel.Username = previousUsername;
-                    pamProviderModel.Password = previousPassword;
-                    credentialTypePopUp?.NativeButton.SelectItem(0);
+                    previousLinkedCredential = (CredentialConnectionID, linkedCredentialTextField.NativeTextField.StringValue);
                 }
-            }
-            else
-            {
+
                 pamProviderModel.CredentialConnectionID = string.Empty;
                 linkedCredentialTextField.NativeTextField.StringValue = string.Empty;
-            }
-
-            // Runs after every branch, so the rows always match the final linked state.
+
+                // A username or password set while the account was linked is newer and wins.
+                if (wasLinked && previousCustomCredentials is { } previousCustom
+                    && string.IsNullOrEmpty(Username) && string.IsNullOrEmpty(Password))
+                {
+                    pamProviderModel.Username = previousCustom.Username;
+                    pamProviderModel.Password = previousCustom.Password;
+                }
+
+                previousCustomCredentials = null;
+            }
+
+            // Runs after every branch, so the rows and the popup always match the final linked
+            // state, also when the picker was cancelled.
             UpdateVisibility();
         }
     }
@@ -356,13 +391,17 @@
     /// The username and password rows need both a custom selection and panelSecretVisible, while
     /// the linked row depends only on the linked state. For example, ID "x" with secrets visible
     /// hides username and password and shows the linked row. Rows are still null before AddToGrid
-    /// and are then skipped.
+    /// and are then skipped. The type popup, when there is one, is moved to the entry for the
+    /// linked state as well.
     /// </summary>
     private void UpdateVisibility()
     {
         bool isLinked = IsLinkedSelected;
         bool showCustomCredentialFields = !isLinked;
 
+        // Selecting from code does not send the menu item's action, so no picker opens here.
+        credentialTypePopUp?.NativeButton.SelectItem(isLinked ? 1 : 0);
+
         if (usernameRow != null)
         {
             usernameRow.Visible = showCustomCredentialFields && panelSecretVisible;
